A tutorial step cannot simply switch the focused blind off or call BlindFocused with only isOn: BlindFocused(false) and BlindFocused() do not compile through this interface because every overload accepts those arguments. Such calls should resolve to a single overload, with no focus object or dummy coordinates needed.

The interface declares three BlindFocused overloads. The UIWidget one and the GameObject one default isOn to true, the focus to null and scale to 1.5f. The position overload defaults isOn, x, y and scale. Because every parameter after isOn is optional in all three, BlindFocused(false) fits each overload equally well. The compiler has no better match, so the call is ambiguous and fails to compile. The same happens for BlindFocused(). The only thing a tutorial script may want when it ends a step is to turn the blind off, and it cannot write that directly. It has to pass a typed focus or some coordinates it does not care about.

The existing summary already admits part of the problem: a bare null focus matches both object overloads. The defaults of null for the focus are the cause. A null default is never useful, because using it is always ambiguous. I will make isOn and focusAt required on the two object overloads. C# does not allow a required parameter after an optional one, so isOn loses its default there too. scale keeps its 1.5f default. The position overload stays exactly as it is, and it becomes the only one that can be called with isOn alone. I prefer this to adding a separate "blind off" method, which would widen the contract that every implementation must then fulfil. Removing interface defaults does not break implementing classes, since their own parameter defaults do not have to match the interface.

For calls with a typed focus nothing changes. BlindFocused(true, someWidget) still picks the UIWidget overload, and BlindFocused(true, someObject, 2f) still picks the GameObject overload, with scale 2f. BlindFocused(true, 0.3f, 0.4f) still reaches the position overload. BlindFocused(false) is a compile error today. With the change it resolves to the position overload with x = 0, y = 0 and scale = 1.5f. A bare null focus is still ambiguous between the two object overloads, and I keep saying so in the summary. A compile-level check should confirm that BlindFocused(false) and BlindFocused() bind to the position overload. I will also document that overload so readers know it is the one those short calls reach.

@@ -11,15 +11,21 @@
 	// Blind
 	void BlindFullscreen 			(bool isOn = true);	// 주어진 UI 제외하고 화면 전체를 블라인드 처리함
 	/// <summary>
-	/// A bare null focus matches both the UIWidget and the GameObject overloads, so pass a typed
-	/// reference.
+	/// The focus is required here. A bare null focus still matches both the UIWidget and the
+	/// GameObject overloads, so pass a typed reference. To switch the blind off or to blind
+	/// without a focus object, call BlindFocused(false) or BlindFocused(isOn, x, y), which resolve
+	/// to the position overload.
 	/// </summary>
-	void BlindFocused 				(bool isOn = true, UIWidget focusAt = null, float scale = 1.5f);
-	void BlindFocused 				(bool isOn = true, GameObject focusAt = null, float scale = 1.5f);
+	void BlindFocused 				(bool isOn, UIWidget focusAt, float scale = 1.5f);
+	void BlindFocused 				(bool isOn, GameObject focusAt, float scale = 1.5f);
 	/// <summary>
 	/// Every focus variant defaults its scale to 1.5; this one takes separate X and Y factors.
 	/// </summary>
 	void BlindFocusedSquare			(bool isOn = true, GameObject focusAt = null, float scaleX = 1.5f, float scaleY = 1.5f);
+	/// <summary>
+	/// The only BlindFocused overload callable with isOn alone, so BlindFocused() and
+	/// BlindFocused(false) land here with x and y defaulting to 0.
+	/// </summary>
 	void BlindFocused 				(bool isOn = true, float x = 0f, float y = 0f, float scale = 1.5f);
 	void BlindFocusedInWorldPosition(bool isOn, Vector3 worldPos, float scale = 1.5f);
 
